Private messages vanish from the chat after the same 20 seconds as any other line, so a player who is busy for a moment easily misses one meant for them. Keep private messages on screen for 40 seconds; every other kind of line should keep its present lifetime.

Every ChatNode starts with time at 20000, and nothing in the constructor code around the tell check adjusts it. The field's comment says ChatManager counts the value down and fades the line during its last second, so a private message and a passing remark get the same window. That is a poor fit: the private message is addressed to one player and usually expects an answer, and the constructor already treats it specially by preparing a reply shortcut.

The constructor already has the tell flag at hand, so it is the natural place to choose the lifetime. ChatManager builds the node with the chat item, a height and ch; letting it pick the lifetime would mean working out the channel a second time there. Raising the default of 20000 for everything would only keep more ordinary chatter around and bury the private line again. So I keep the default, add a tellTime constant of 40000 next to it, and assign it when tell is set. The constructor signature stays as it is, and the field comment has to mention the exception.

The shortcut condition also requires that the owner contains no ':'. I don't want the lifetime to depend on that, because the restriction is about whether a reply target makes sense, not about whether the line is worth reading. The new check therefore tests tell alone and stands apart from the shortcut. A private message from "Abc" has time 20000 today and starts fading after about 19 seconds; with the change it has 40000 and starts after about 39. An ordinary line from "Abc" has 20000 before and after.

A test should pin down time for a private message with a plain owner, for one whose owner contains ':', and for an ordinary line: 40000, 40000 and 20000. It still has to be checked that ChatManager copes with a newer line expiring before an older one, since lifetimes are no longer uniform. It probably does if it handles each node's time separately.

@@ -18,9 +18,15 @@
 
         /// <summary>
         /// Lifetime in milliseconds, counted down by ChatManager, which fades the line during its
-        /// last second.
+        /// last second. This is the default; private messages start with tellTime instead.
         /// </summary>
         public int time = 20000;
+
+        /// <summary>
+        /// Lifetime in milliseconds of a private message, longer than the default because it is
+        /// meant for this player and may need a reply.
+        /// </summary>
+        const int tellTime = 40000;
 
         public ChatNode(ChatItem chat, float height, int ch = -1) {
             this.height = height;
@@ -75,6 +81,12 @@
             text.hAlign = HorizontalAlignment.Left;
             text.position.X = owner.position.X + owner.size.X + height/2;
             this.addChild(text);
+
+            // Private messages stay on screen longer so they are not missed. Unlike the reply
+            // shortcut below, this also covers owners containing ':'.
+            if(tell) {
+                this.time = ChatNode.tellTime;
+            }
 
             // Owners containing ':' are skipped. owner.text already ends with a space, so "Abc"
             // yields the shortcut "/pm Abc ".
